The display system factory can only hand out the three engines it has built in. If the ServiceDisplayManagementEngine setting holds any other name, the caller gets null, and the only way to support another display is to change the factory itself.

Other parts of the program should be able to supply a display system under an engine name of their own and have the setting select it, regardless of letter case. Taking a name already in use, or supplying nothing to create the display system with, must be refused. The built-in engines, and null for unknown names, stay as they are.

Today GetServiceDisplaySystem lower-cases the setting's value, adjusts it a little, and passes it to a switch with three cases. Each case assigns one concrete display system, and there is no default case, so the local variable keeps the null it started with for any other name. The set of engines is therefore fixed in the body of this one method. Nobody outside can add to it, and choosing an engine the factory does not know simply yields null.

The cause is that the switch does two jobs: it recognises a name, and it knows how to obtain the matching object. What I need is a place where that association can be stored at run time. A dictionary from engine name to a small creator delegate does this, and the three existing cases become its first three entries, filled in by the private constructor. Built-in and added engines then take exactly the same route, which I prefer to keeping the switch and consulting a second collection only when it finds nothing. With two sources, someone could register a name the switch already handles and never see their engine used.

Storing creators rather than finished objects matters because the three cases do not behave alike. Two of them read an Instance property, and the third builds a new ServiceDisplayEmulator on every call. If I stored objects, the emulator would quietly become shared, and both Instance properties would be read as soon as the factory is constructed, whether or not the setting asks for them. With a delegate invoked on each lookup, each engine is touched only when it is selected and the emulator is still new each time. I move the comment about that difference to the emulator's registration, where it still explains something.

I declare a delegate type of my own, nested in the factory, instead of relying on the generic Func type. The project probably has access to Func, but I would have to check its target framework, and a one-line declaration works in any case. It also gives the parameter a readable name. For the same reason the built-in registrations use anonymous methods. The only new import is System.Collections.Generic, for the dictionary.

The name given at registration and the name read from the setting have to pass through the same normalisation, otherwise a registration could succeed and never be found. So I give that logic its own private static method and call it from both sides. Its steps keep their order, including the one that ends by setting the name to "sim". The lower-casing call is the same ToLower as before, which means I am not altering how existing setting values are read. It does not trim spaces, and I leave that alone, since changing it would alter what some values resolve to today.

Take the value "Lobby". Under the present lines it becomes "lobby", matches none of the three cases, and the method returns null. Under the new lines, if something has registered "LOBBY", the key stored is "lobby", the setting is reduced to the same "lobby", and the method returns whatever that creator supplies. If nothing has registered it, TryGetValue leaves the creator null and the method returns null as now. The value "Internal" becomes "internal" before and after, and gives InternalServiceDisplaySystem.Instance both times.

A name that is taken has to be refused rather than replaced. Replacing would let one component swap out the internal engine for the whole program, with the winner depending on start-up order. Dictionary.Add already throws an ArgumentException for a key that exists, so I rely on it and say so in the comment above the method. Because the check runs on the normalised key, registering "INTERNAL" is refused just like "internal". A null creator is rejected explicitly with an ArgumentNullException, since otherwise it would be stored and later look exactly like an unknown engine. A null name needs no check of its own: ToLower fails on it at once, before anything is stored.

The factory is a singleton, so registration and lookup may happen on different threads, and a plain dictionary is not safe when one thread writes while another reads. Both operations therefore take a lock on the dictionary. The creator itself runs after the lock is released, so a display system that is slow to start does not hold up other lookups, and a creator that calls back into the factory does no harm.

Existing callers need no adjustment. Manager assigns the result of ServiceDisplaySystemFactory.Instance.GetServiceDisplaySystem() to an IServiceDisplaySystem, and that signature is the same. Registration sits on the class and not on the IServiceDisplaySystemFactory interface, because extending the interface would break any other implementation of it. The one rule for users is timing: an engine has to be registered before the first lookup that should find it, so it probably belongs in start-up code.

Tests should pin down that a registered engine is returned when the setting differs only in case, that its creator is called once per lookup, and that an unregistered name still gives null. They should also cover refusal of a duplicate name, of a built-in name in another case, and of a null creator. For the built-ins, I want a check that "sim" gives two different emulators on two calls while "internal" keeps giving its Instance. As the factory is a singleton, registrations outlive a single test, so each test needs an engine name of its own.

@@ -2,11 +2,14 @@
  * Chooses which display-system implementation handles messages, based on the
  * ServiceDisplayManagementEngine setting in the ServiceDisplay section. The factory is a lazily
  * created singleton guarded by a lock. Each GetServiceDisplaySystem call rereads the setting,
- * normalises it and maps it to an adapter.
+ * normalises it and looks up the engine registered under that name. The constructor registers
+ * the built-in engines; other parts of the program can add their own with
+ * RegisterServiceDisplaySystem.
  */
 namespace Renrotec.SDSEngine.SDSManagement
 {
     using System;
+    using System.Collections.Generic;
     using log4net;
     using Renrotec.DAL;
     using Renrotec.Common.Utils;
@@ -41,15 +44,26 @@
         }
         #endregion
 
-        private ServiceDisplaySystemFactory() {}
+        // Supplies the display system of one engine. It is called on every lookup of that engine.
+        public delegate IServiceDisplaySystem ServiceDisplaySystemCreator();
+
+        private ServiceDisplaySystemFactory()
+        {
+            RegisterServiceDisplaySystem("internal", delegate { return InternalServiceDisplaySystem.Instance; });
+            RegisterServiceDisplaySystem("qsr", delegate { return ServiceDisplaySystem.Instance; });
+            // Unlike the other two engines, this creates a new emulator on every call.
+            RegisterServiceDisplaySystem("sim", delegate { return new ServiceDisplayEmulator(); });
+        }
 
         #region Private Members
         private static readonly ILog Log = LogManager.GetLogger("SDSManager");
+
+        // Keyed by normalised engine name. Every access takes a lock on the dictionary.
+        private readonly Dictionary<string, ServiceDisplaySystemCreator> creators = new Dictionary<string, ServiceDisplaySystemCreator>();
         #endregion
 
         public IServiceDisplaySystem GetServiceDisplaySystem()
         {
-            IServiceDisplaySystem serviceDisplaySystem = null;
 			Setting settings = SystemSettings.Instance.GetSetting("ServiceDisplay", "ServiceDisplayManagementEngine");
             if ( settings == null )
             {
@@ -58,8 +72,36 @@
                 throw new NullReferenceException("System Setting is missing: ServiceDisplayManagementEngine");
             }
 
-            // Lower-casing lets "Internal" and "INTERNAL" both match the internal case.
-            string engineName = settings.Value.ToLower();
+            ServiceDisplaySystemCreator creator;
+            lock ( creators )
+            {
+                creators.TryGetValue(NormaliseEngineName(settings.Value), out creator);
+            }
+
+            // A name that nothing is registered under gives null. The creator runs outside the
+            // lock, so a slow engine does not hold up other lookups.
+            return creator == null ? null : creator();
+        }
+
+        // Makes a display system selectable by engine name. The name is normalised like the
+        // setting; one that is taken, built-in names included, is refused with an ArgumentException.
+        public void RegisterServiceDisplaySystem(string engineName, ServiceDisplaySystemCreator creator)
+        {
+            if ( creator == null )
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock ( creators )
+            {
+                creators.Add(NormaliseEngineName(engineName), creator);
+            }
+        }
+
+        private static string NormaliseEngineName(string engineName)
+        {
+            // Lower-casing lets "Internal" and "INTERNAL" both match the internal engine.
+            engineName = engineName.ToLower();
 
             if ( string.IsNullOrEmpty(engineName) )
             {
@@ -72,22 +114,7 @@
                 engineName = "sim";
             }
 
-            // A name that matches none of the three cases leaves the result null.
-            switch ( engineName )
-            {
-                case "internal":
-                    serviceDisplaySystem = InternalServiceDisplaySystem.Instance;
-                    break;
-                case "qsr":
-                    serviceDisplaySystem = ServiceDisplaySystem.Instance;
-                    break;
-                case "sim":
-                    // Unlike the other two cases, this creates a new emulator on every call.
-                    serviceDisplaySystem = new ServiceDisplayEmulator();
-                    break;
-            }
-
-            return serviceDisplaySystem;
+            return engineName;
         }
         
     }
